When a query fails while a session rebuilds its results, the session forgets the results it had and never reports that it has stopped being busy. Listeners stay on "busy", and results that have since disappeared are never announced as removed.

A failed rebuild should keep the last complete results, always end the busy state, and still pass the exception to the caller. The next Refresh or Tree read should try again and, on success, announce the difference from those kept results. Busy handlers must be able to read Tree without starting another rebuild.

RebuildTreeSynchronously raises the busy event with true, sets m_queryTree to null, builds and executes one query per subject, and only at the very end stores the new tree and raises the busy event with false. None of this is protected. If BuildQuery throws for one subject, or if one ReExecute call throws inside Parallel.ForEach, control leaves the method with m_queryTree already null and the false notification never sent.

That has two separate consequences. The first is easy to see: a listener that shows a busy indicator hears true and nothing afterwards, so the indicator stays on until some later rebuild happens to succeed. The second is quieter. Refresh takes oldTree from m_queryTree and passes it to SendResultDelta with the new tree. After a failure there is no old tree, so the next Refresh has nothing to compare with.

Take a session with one subject whose tree holds results r1 and r2. Refresh runs and the query throws. Under the present lines the caller gets an AggregateException from Parallel.ForEach, the listeners have heard only true, and m_queryTree is null. The second Refresh succeeds and the query now returns only r2. oldTree is null, so no comparison with r1 is possible and listeners are never told that r1 is gone. They keep a stale entry indefinitely.

The root cause is that the old tree is dropped before its replacement exists. The remedy is to build the new tree completely on the side and assign m_queryTree only when that has worked. I therefore move the query work into BuildTree, which returns a QueryTree or null and does not touch the field. RebuildTreeSynchronously keeps its name and its return value and becomes responsible for the swap and the notifications.

Keeping the old tree creates a new question, because Tree currently builds only when m_queryTree is null. Today a read after a failed refresh therefore queries again, and the reader gets either fresh data or the exception. If I only kept the old tree, the same read would silently return outdated results and hide the failure. So I need to remember that the kept tree is outdated, and m_isTreeOutdated does that. It is set when a rebuild does not succeed and cleared when one does, and Tree rebuilds when it is set.

With the same example, the first Refresh under the new lines still throws the AggregateException, but listeners hear true and then false, and m_queryTree still holds r1 and r2. The second Refresh takes that tree as oldTree, gets a tree with only r2, and hands both to SendResultDelta, so r1 can be reported as removed. The caller sees the same exception as before, while the listeners end up with the right contents.

The other order matters too: a failed Refresh followed by a read of Tree. If the read replaced the kept tree without a word, the tree holding r1 would be gone and a later Refresh would again compare r2 with r2. That is why Tree, when it replaces an outdated tree, calls SendResultDelta itself once it has left the lock. An ordinary first read has no old tree, so it raises only the busy events, as it does now. It does mean that a read can raise RemovedResults and RefreshedResults after a failure, which callers may notice.

I considered storing the last good tree in a second field, leaving m_queryTree null and letting only Refresh look at the second field. It keeps reads free of result events, but the baseline is then older than what a reader has already received from Tree in between. Results that appeared in that intermediate tree and vanished again would be missed. One tree plus a flag describes the state with less to keep in step.

I also considered catching the exception per subject and reusing the old provider for the one that failed. That would give partly fresh results, but it would hide the failure from a caller that gets an exception today, and it would mix old and new data in one tree without any sign of it. I prefer to let the exception through and treat a rebuild as all or nothing.

Sending false from a finally block has a trap. The rebuild runs under m_dataLock, which is reentrant, so a busy handler on the same thread can read Tree while the rebuild is still on the stack. If the build has just failed, such a read would start another rebuild, fail again, notify again and recurse without end. The present lines already have this trap on the true notification when no tree exists yet. The m_isRebuilding flag closes it: while a rebuild is running, Tree returns m_queryTree as it stands, which is null if nothing has ever been built.

The order inside the finally block follows from that. m_isTreeOutdated is settled first, then the false notification goes out, and m_isRebuilding is reset only after the handlers return. The reset sits in its own finally, because a handler that throws would otherwise leave the flag on, and Tree would then not rebuild again until a rebuild started elsewhere, such as by Refresh, had run to its end. The true notification sits inside the outer try, so if one handler throws on it, those who already heard true still hear false.

The flags need no reset elsewhere. m_isTreeOutdated changes nothing while m_queryTree is null, since Tree builds in that case anyway and has no old tree to announce, and the next successful rebuild clears it. A request that yields no query still succeeds with a null tree, so after a failure SendResultDelta receives the kept tree and null, and that is the right input for saying that everything has gone.

The route path benefits as well. RoutesQuerySession calls UpdateResultsCaches when routes are made and UpdateResultsCachesAndGetRemoved when they are unmade. UpdateResultsCaches rebuilds only if a tree exists, so after a failure it does nothing until someone reads Tree or calls Refresh. With the kept tree it retries on the next route change. A success there also becomes the new baseline, and what gets announced remains whatever the route handling sends. I extend the doc comment to say that a kept tree counts as existing.

A test should use a small subclass whose BuildQuery can be told to throw. It should pin down that a failed Refresh passes the exception on, raises busy true and then false, and that the next successful Refresh reports the vanished result through RemovedResults. A second case should read Tree after the failure and expect a new query and the same announcement. A third should read Tree from a busy handler during a failing first build and expect null instead of endless recursion. It remains to be checked whether any code reads Tree while already holding m_dataLock, because the announcement after a failure would then run under that lock.

@@ -2,7 +2,8 @@
  * An abstract session that turns its subject-to-domain mapping into one query per subject, runs
  * those queries, and keeps the combined results in a QueryTree guarded by m_dataLock. The tree is
  * built lazily by Tree, rebuilt by Refresh or the UpdateResultsCaches helpers, and cleared by
- * Begin, End and Dispose. Refresh compares the old and new trees and raises RemovedResults and
+ * Begin, End and Dispose. A rebuild that throws keeps the last complete tree, and the next read
+ * or refresh tries again. Refresh compares the old and new trees and raises RemovedResults and
  * then RefreshedResults. Name, network-status and route changes edit existing results in place and
  * announce them the same way. Subclasses supply BuildQuery and the route-driven updates; result
  * and subject events are raised only after the lock is released.
@@ -38,6 +39,19 @@
         /// thread of a rebuild.
         /// </summary>
         private QueryTree m_queryTree;
+
+        /// <summary>
+        /// True when the last rebuild threw, so m_queryTree is still the tree from before it. It
+        /// makes the next Tree read query again, and has no effect while m_queryTree is null.
+        /// </summary>
+        private bool m_isTreeOutdated;
+
+        /// <summary>
+        /// True while a rebuild is on the stack, including its busy notifications, so that a busy
+        /// handler reading Tree does not start another rebuild.
+        /// </summary>
+        private bool m_isRebuilding;
+
         private ResultsCacheTree m_resultsCacheTree;
         private AddressingScope m_addressingScope;
         private GroupingMode m_groupingMode;
@@ -151,36 +165,72 @@
 
         /// <summary>
         /// Returns null when the session cannot serve data. It otherwise builds the tree on first
-        /// access, and the result can still be null if no subject yielded a query.
+        /// access or after a failed rebuild, and the result can still be null if no subject yielded
+        /// a query. Replacing the tree kept by a failed rebuild announces the difference, since
+        /// listeners still hold the results of that tree.
         /// </summary>
         internal QueryTree Tree
         {
             get
             {
+                QueryTree outdatedTree, newTree;
                 lock (m_dataLock)
                 {
                     if (!CanGetData)
                         return null;
 
-                    if (m_queryTree == null)
-                        RebuildTreeSynchronously();
-
-                    return m_queryTree;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Discards the current tree, builds a ProviderQuerySingle for each subject whose query is
-        /// non-null, and executes them. It stores a new tree only when at least one query exists,
-        /// so an empty request leaves m_queryTree null. It raises the busy event with true before
-        /// the work and false after it.
+                    // During a rebuild only a busy handler can get here; it sees the tree as it
+                    // stands, which is null if none was ever built.
+                    if (m_isRebuilding || (m_queryTree != null && !m_isTreeOutdated))
+                        return m_queryTree;
+
+                    outdatedTree = m_queryTree;
+                    newTree = RebuildTreeSynchronously();
+                }
+
+                if (outdatedTree != null)
+                    SendResultDelta(outdatedTree, newTree);
+                return newTree;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tree with a newly built one. If building throws, the current tree
+        /// stays in place, marked as outdated, and the exception reaches the caller. The busy event
+        /// is raised with true before the work and with false after it, whether or not it succeeds.
         /// </summary>
         private QueryTree RebuildTreeSynchronously()
         {
-            NotifyRefreshedIsSessionBusy(true);
-            m_queryTree = null;
-
+            var succeeded = false;
+            m_isRebuilding = true;
+            try
+            {
+                NotifyRefreshedIsSessionBusy(true);
+                m_queryTree = BuildTree();
+                succeeded = true;
+            }
+            finally
+            {
+                m_isTreeOutdated = !succeeded;
+                try
+                {
+                    NotifyRefreshedIsSessionBusy(false);
+                }
+                finally
+                {
+                    // Reset only after the handlers have run, and even if one of them throws.
+                    m_isRebuilding = false;
+                }
+            }
+            return m_queryTree;
+        }
+
+        /// <summary>
+        /// Builds a ProviderQuerySingle for each subject whose query is non-null and executes them,
+        /// without touching the current tree. Returns null when no subject yielded a query.
+        /// </summary>
+        private QueryTree BuildTree()
+        {
             var queries = new Dictionary<Subject, ProviderQuerySingle>();
             foreach (KeyValuePair<Subject, QuerySubjects> querySubjectsPair in QueryRequest)
             {
@@ -193,11 +243,7 @@
             // finished, so the tree is never built from partly executed queries.
             Parallel.ForEach(queries.Values, query => query.ReExecute());
 
-            if (queries.Count > 0)
-                m_queryTree = new QueryTree(queries);
-
-            NotifyRefreshedIsSessionBusy(false);
-            return m_queryTree;
+            return queries.Count > 0 ? new QueryTree(queries) : null;
         }
 
         /// <summary>
@@ -284,6 +330,8 @@
                 if (!CanGetData)
                     return false;
 
+                // After a failed rebuild this is still the last complete tree, so results that
+                // have disappeared since then are announced as removed.
                 oldTree = m_queryTree;
                 newTree = RebuildTreeSynchronously();
             }
@@ -308,6 +356,7 @@
 
         /// <summary>
         /// Rebuilds only when a tree already exists, so a session that never built one stays lazy.
+        /// A tree kept by a failed rebuild counts as existing, so the next call tries again.
         /// Returns each subject's current results as an array, or null when there is no tree before
         /// or after the rebuild.
         /// </summary>
